A code standard can't currently say whether it is a national annex or the base Eurocode. Its standard type is EC in both cases, so any screen or check that concerns annexes only has to keep its own rule. Please let callers ask an entry this directly and get only the national annexes, in the usual order. The full list and existing lookups must stay as they are.

Each entry exposes a `Standard`, which is `General` for `CodeIndependent` and `EC` for every other instance. That separates the code-independent choice from the Eurocodes, but it can't separate the base Eurocode from its annexes. `GetAll` has the same limit: it returns code independent first, then the base Eurocode, then the fourteen annexes, as one flat list. A caller who wants only the annexes must skip the first two positions or compare `Eurocode` values itself. Both approaches copy knowledge that belongs to this class, and the positional one breaks silently if another general entry is ever placed near the top.

I want the distinction on the instance, as a read-only `HasNationalAnnex`, with `GetNationalAnnexes` built on top of it. The property is true when the standard type is `EC` and the eurocode is not `Eurocodetype.Common`, the value of the base entry. Testing only against `Common` would wrongly let `CodeIndependent` through, because it is not `Common` either; requiring `EC` as well rules it out. Looking for the annex in `Name` would also work after a fashion, but that is display text and should stay free to be reworded. A second hand-written list of fourteen entries would have to be kept in step with `GetAll`, whereas a filter over `GetAll` picks up a new annex as soon as it is listed there.

Take `StandardEurocode` and `DanishEurocode`. Today `Standard` gives `EC` for both, so nothing on that property tells them apart. With the new property, `StandardEurocode.HasNationalAnnex` is false because its eurocode is `Common`, and `DanishEurocode.HasNationalAnnex` is true. `CodeIndependent` gives false through its `General` standard type. For the lists, `GetAll` still has sixteen entries, and `GetNationalAnnexes` has fourteen, starting with the Belgian one given the alphabetical order.

`FindAll` keeps the order of the list it filters, so the annexes come out exactly as they are ordered in `GetAll`. It also builds its own list, which means callers can add, remove or reorder entries just as they can with the full one, without touching later calls. The elements are still the shared instances, so comparing by reference keeps working. The choose-code view model fills its collection from `CodeStandard.GetAll()`, and the export reads `Eurocode` and `Standard` from the entry it is given; neither is affected, since I only add members beside the ones they use.

A test should pin down that `HasNationalAnnex` is false for `CodeIndependent` and `StandardEurocode` and true for the other fourteen, since those two are excluded for different reasons. It should also check that `GetNationalAnnexes` equals `GetAll` without its first two entries, in the same sequence and with the same objects. Finally, clearing a returned list and calling again should still give fourteen entries.

@@ -246,6 +246,20 @@
         }
         
         /// <summary>
+        /// True for the entries that stand for a Eurocode with a national annex. Standard alone
+        /// cannot tell these from the base Eurocode, because both are EC; the base entry is the one
+        /// whose Eurocodetype is Common. CodeIndependent is not a Eurocode, so it yields false.
+        /// </summary>
+        public bool HasNationalAnnex
+        {
+            get
+            {
+                return this.standard == Standardtype.EC
+                    && this.eurocode != Eurocodetype.Common;
+            }
+        }
+
+        /// <summary>
         /// General for CodeIndependent, EC for every other instance.
         /// </summary>
         public Standardtype Standard
@@ -261,6 +275,17 @@
         private string DebuggerDisplay
         {
             get { return string.Format("{0}", this.name); }
+        }
+
+        /// <summary>
+        /// Lists only the entries with a national annex, leaving out CodeIndependent and the base
+        /// Eurocode. The entries are the same shared instances that GetAll returns, in the same
+        /// relative order, and an annex added to GetAll shows up here as well. The list is new on
+        /// each call, so callers may change it freely.
+        /// </summary>
+        public static System.Collections.Generic.List<CodeStandard> GetNationalAnnexes()
+        {
+            return GetAll().FindAll(codeStandard => codeStandard.HasNationalAnnex);
         }
 
         /// <summary>
